The reduced-resolution rendering only reacts to the resolution slider. If the window is resized or the device rotates, the render texture keeps the pixel size it was built with and the quad keeps the old aspect ratio. The picture is then scaled by a different factor than the slider says, or stretched. The resolution text also keeps showing the old size until the slider is moved again.

The setting should be reapplied automatically whenever the screen size changes. The resolution text should refresh once to show the new pixel size. Moving the slider must keep working as it does today.

Today `Change` compares the `flat_resolution` slider with the cached `resolution` and only does work when they differ. Inside, the render texture is sized from `Screen.width` and `Screen.height` as they are at that moment. The quad is scaled to `10.0f * Screen.width / Screen.height` by 10. Nothing records which screen size the texture and quad were built for, so nothing can notice when that size stops matching the screen.

Take a 1920×1080 window with the slider at 0. The texture becomes 960×540 and the quad is about 17.78 by 10, which is correct. Now shrink the window to 1280×720. The slider has not moved, so `Change` returns false and the texture stays at 960×540, which is three quarters of the new screen instead of half. Rotate a device to 1080×1920 instead, and the quad stays about 17.78 wide when it should be 5.625, so the picture is stretched sideways. `GetResolutionText` reads the live screen size, but the resolution text is only refreshed when `Change` returns true, so it keeps showing the old string.

So I track the screen size next to the slider value. Two new statics, `screenWidth` and `screenHeight`, hold the size the current setup was built for. `Change` treats a size mismatch as a reason to reapply, just like a slider mismatch, and records the current size whenever it applies. The body that builds or drops the render texture changes only by the camera detach described below. It already reads the live screen dimensions, so calling it again with the same slider value rebuilds everything for the new size. Reusing that path also keeps the 480-pixel threshold and the quad scaling in one place.

Something has to notice a resize even when the resolution menu is closed. Judging from the callers, `Change` is probably only polled while the resolution text is on screen. I therefore give the component an `Update`. It compares the screen with the recorded size and calls `Change` when they differ.

That creates a conflict with the caller that does `if (ChangeResolution.Change()) text.text = ...`. If `Update` has already applied the new size, a later `Change` in the same frame would return false and the text would stay stale. To keep that caller working, `Update` sets a `screenChanged` flag after its rebuild. `Change` returns true once for that flag and clears it. When `Change` applies something itself, it clears the flag too, because it is already reporting true and a second report would be pointless. The doc comment on `Change` says it returns true only for a slider difference, so I rewrite it to cover the screen size and the one-time report.

I considered simply calling `Change` from `Update` every frame, but that consumes slider changes before the text's own `Change` call can see them. The text would then stop updating when the slider moves, which is a regression for the existing caller. Checking only the screen size in `Update` and reporting through the flag avoids that.

`OnEnable` resets `resolution` to −1 so that `Change` reapplies unless the slider reads exactly −1, and its comment says so. I want that promise to stay exactly true. So `OnEnable` stores the current screen size before calling `Change` rather than resetting it to −1. A fresh enable with a slider of −1 therefore still applies nothing, as before. `OnEnable` also clears `screenChanged`, so a report left over from an earlier enable does not leak into the new one. The existing comment remains accurate, and I leave it as is.

Rebuilding on resize means the downscaled branch now runs more often while the camera still targets the old texture. Releasing a texture that is still a camera's `targetTexture` is asking for trouble, and Unity complains about it. The full-resolution branch already detaches the camera before releasing. I do the same in the downscaled branch and set `instance.cam.targetTexture` to null inside the `if (renderTexture)` block before `Release`. The camera is pointed at the new texture a few lines later anyway.

Edge cases. A minimised or very short window gives `Screen.height` of 480 or less, which takes the direct-draw branch. A zero-height screen never reaches the texture constructor, so no zero-sized texture is built on resize. If the slider and the screen change in the same frame, `Update` applies both at once and the flag makes the next `Change` report true, so the text shows the right value. A resize that lands on the same dimensions does nothing. If the flag is set while the resolution text is not displayed, it stays set until the next `Change` call and then gives one harmless refresh. A slider of −1 would give a scale of 0 on resize, but it does so today as well when the slider moves to −1, so the slider presumably never reaches that value.

With the new lines, the first example goes like this. After the resize to 1280×720, the next `Update` sees 1280×720 against the recorded 1920×1080. It calls `Change`, which builds a 640×360 texture and records the new size, and the quad width stays about 17.78 because the aspect is unchanged. The next `Change` from the text returns true through the flag, and `GetResolutionText` gives "640x360". In the portrait case, the texture becomes 540×960 and the quad becomes 5.625 by 10.

Callers will notice two differences. `Change` can now return true without the slider having moved, namely once after a screen size change. The component also now reacts to resizes by itself. Both are what the task asks for. `GetResolutionText`, the public fields and the `Change` signature stay as they are.

A test should enable the component at a given screen size and change the reported size without touching the slider. It should check that the camera's `targetTexture` has the new scaled dimensions and that the quad width equals 10 times the new aspect. It should check that the next `Change` returns true exactly once and false after that. A final case should confirm that moving the slider alone still makes `Change` return true exactly as before.

@@ -23,32 +23,65 @@
 	[System.NonSerialized]
 	public static float resolution = -1.0f;
 
+	// Screen size the current render texture and quad were built for.
+	[System.NonSerialized]
+	static int screenWidth = -1;
+
+	[System.NonSerialized]
+	static int screenHeight = -1;
+
+	// Set when Update rebuilt the setup for a new screen size, until Change reports it once.
+	[System.NonSerialized]
+	static bool screenChanged = false;
+
+	public virtual void Update()
+	{
+		// A window resize or orientation change leaves the render texture and the quad sized for
+		// the old screen. Rebuild them for the new size and let `Change` report it to its caller.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			Change();
+			screenChanged = true;
+		}
+	}
+
 	public virtual void OnEnable()
 	{
 		instance = this;
 		// Resetting the cached value makes `Change` reapply the setting unless the slider reads
 		// exactly −1.
 		resolution = -1;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		screenChanged = false;
 		
 		Change();
 		
 	}
 	
 	/// <summary>
-	/// Returns true only when the slider value differed from the cached one and was therefore
-	/// applied.
+	/// Returns true when the slider value or the screen size differed from the cached one and the
+	/// setting was therefore applied, or once after Update applied a new screen size.
 	/// </summary>
 	public static bool Change()
 	{
-	  if (MUI_data.GetFloat(eSlider.flat_resolution) != resolution )
+	  bool sizeChanged = Screen.width != screenWidth || Screen.height != screenHeight;
+	  
+	  if (MUI_data.GetFloat(eSlider.flat_resolution) != resolution || sizeChanged)
 		{
 			resolution = MUI_data.GetFloat(eSlider.flat_resolution);
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			// This call already reports true, so a pending screen size report is dropped.
+			screenChanged = false;
 		
 			
 			if (resolution < 1 && Screen.height > 480)
 			{
 			  if (renderTexture)
 			  {
+			    // The camera may still draw into the old texture; detach it before releasing.
+			    instance.cam.targetTexture = null;
 			    renderTexture.Release();
 			    Destroy(renderTexture);	
 			  }
@@ -97,6 +130,14 @@
 			return true;
 		}
 		
+		// A rebuild done by Update for a new screen size is reported once, so the resolution
+		// text picks up the new pixel size.
+		if (screenChanged)
+		{
+			screenChanged = false;
+			return true;
+		}
+		
 		return false;
 	}
 
